When a report item has several nested code files, the lookup for its code file returns whichever one is enumerated first. That can be the designer part rather than the code-behind, so the converter ends up with the wrong file. The nested file named after the item should win, by the same naming rule already used for web site siblings. Items without such a child should resolve as they do today.

GetNestedCodeFilePath walks the nested children and returns the path of the first one whose FileCodeModel is not null. A designer part is a code file just as much as the code-behind is, so it passes that test equally well, and the answer depends purely on enumeration order. Nothing in the loop looks at names. The web site branch further down does: there a sibling only counts when its project-relative name is the item's name plus ".CS" or ".VB", compared without regard to case.

Take an item named "Sales.rpx" whose children arrive as "Sales.rpx.Designer.vb" and then "Sales.rpx.vb". Today the first child has a code model and its path comes back, so the code-behind is never considered. With name preference, the designer child is only remembered, the second child equals "Sales.rpx" plus ".VB" ignoring case, and its path is returned. An alphabetical listing probably produces exactly this order for Visual Basic, while "Sales.rpx.cs" would sort ahead of "Sales.rpx.Designer.cs" and hide the problem for C#.

I considered simply skipping children with "Designer" in their name. That would introduce a second convention beside the one the web site branch uses, and an item whose only code child is a designer part would suddenly resolve to nothing. Preferring a match and otherwise falling back to the first code child avoids both. An item "Sales.cs" with the single child "Sales.Designer.cs" has no child called "Sales.cs.cs", so it still gets the designer path. I also want the naming rule in one place, so the suffix comparison moves into a small private helper that both branches call. The sibling branch passes the same project-relative names as before and accepts the same candidates.

The FileCodeModel check has to stay in front of the name check, so a child with the right name but no code model is still ignored. The visible cost is that the loop no longer stops at the first code child: unless a name match turns up, every child is asked for its FileCodeModel. Nested lists under a report are probably short, so I accept that. For nested children I compare plain item names, not relative paths, since they already belong to this item and no folder needs cutting off. The summary comment promises the first nested child, so it has to describe the preference and the fallback instead.

Tests should pin down four cases: designer part first and code-behind second returns the code-behind; the reverse order returns it too; several code children with no name match return the first; and a matching name without a code model does not win. A web site sibling such as "Reports\Sales.rpx.VB" for "Reports\Sales.rpx" should also still be found, because that comparison now goes through the helper.

@@ -122,20 +122,29 @@
         }
 
         /// <summary>
-        /// Returns the first nested child that has a FileCodeModel. Otherwise, in a web site
-        /// project, it looks for a sibling named item + ".cs" or ".vb", ignoring case. Returns null
-        /// when nothing matches.
+        /// Looks at the nested children that have a FileCodeModel. The one named item + ".cs" or
+        /// ".vb", ignoring case, is preferred, and without such a child the first one is returned.
+        /// If there are none, in a web site project, it looks for a sibling that follows the same
+        /// naming. Returns null when nothing matches.
         /// </summary>
         public string GetNestedCodeFilePath(IEnumerable<IProjectItemAdapter> siblings)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
             if (_item.ProjectItems != null)
             {
+                ProjectItem firstCodeItem = null;
                 foreach (ProjectItem subItem in _item.ProjectItems)
                 {
-                    if (subItem.FileCodeModel != null)
+                    if (subItem.FileCodeModel == null)
+                        continue;
+                    if (IsCodeFileNameFor(_item.Name, subItem.Name))
                         return subItem.GetItemFilePath();
+                    // Possibly a designer part, so it is used only if no child matches by name.
+                    if (firstCodeItem == null)
+                        firstCodeItem = subItem;
                 }
+                if (firstCodeItem != null)
+                    return firstCodeItem.GetItemFilePath();
             }
 
             if (ContainingProject != null && WebUtils.IsWebSiteProject(ContainingProject.Kind) && siblings != null)
@@ -161,12 +170,20 @@
                     if (string.IsNullOrEmpty(itemFolder))
                         continue;
                     var itemName = itemPath.Substring(itemFolder.Length + 1);
-                    if (itemName.Equals(name + ".CS", System.StringComparison.InvariantCultureIgnoreCase) ||
-                        itemName.Equals(name + ".VB", System.StringComparison.InvariantCultureIgnoreCase))
+                    if (IsCodeFileNameFor(name, itemName))
                         return itemPath;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the candidate is the item name followed by ".cs" or ".vb", ignoring case.
+        /// </summary>
+        private static bool IsCodeFileNameFor(string itemName, string candidate)
+        {
+            return string.Equals(candidate, itemName + ".CS", System.StringComparison.InvariantCultureIgnoreCase) ||
+                string.Equals(candidate, itemName + ".VB", System.StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
